Subclasses of the steerable object can only choose how quickly and how stiffly it turns when the yaw controller is initialised. Running that initialisation again to alter the handling throws away the current steering input and the swing in progress, so an object cannot become sluggish after a hit or sharper during an attack without a visible break in its turning. Let subclasses alter the turning response while the object runs, either lastingly or for a limited time after which the lasting response returns. The change should be gradual, and objects that never ask for it should turn exactly as they do now.

The yaw of a steerable object comes from a spring, robotYaw_, with three parameters: yawCtrlInvMass_, yawCtrlTensile_ and yawCtrlDamping_. These are DynamicFloats in their own right, and the comment above them says why: so that they can change gradually. UpdateYawController advances them with the time step on each run, under a Czech remark about smooth change of the controller parameters. The machinery for a moving response is therefore in place and paid for on every update.

What is missing is a way to use it. The parameter fields are private, and the one way for a subclass to give them values is InitYawController, which the comment there describes as starting each parameter at its given value instead of ramping up. After that the targets have no reason to move, so the gradual updates have nothing to do. A subclass that wants heavier handling for two seconds has no clean way to ask for it.

Calling InitYawController a second time looks like a way round, but it does more than set three numbers. Its closing lines read the yaw out of the current orientation, copy it into inputYaw_, set the spring to it and reset the spring. That is right for an object's first update and wrong in the middle of a turn, because both the requested heading and the motion toward it are lost.

Take an object initialised with 10, 2 and 0.5 whose requested yaw is 1.5 while it currently faces 0.2. Calling InitYawController with 4, 1 and 0.5 today makes inputYaw_ 0.2 and resets the spring there, so the turn stops until something supplies the heading again. With a separate way to retarget the parameters, inputYaw_ stays 1.5, the spring keeps its value and velocity, and the turn simply continues with a softer response.

I want two forms of request, because they answer different needs. SetYawResponse states how the object handles from now on, as a change of stance or load would. SetTemporaryYawResponse overrides that for a number of seconds, as a hit or a short boost would. If only the lasting form existed, every subclass wanting a brief effect would have to keep its own timer and remember which values to go back to, and the second part is awkward since the parameters are private.

The temporary form has to know where to return. I keep the lasting response in three plain floats, filled by InitYawController and by SetYawResponse. Reading the values back out of the DynamicFloats at the moment an override starts would be the tempting shortcut, but they may be partway through a ramp, or already under an earlier override. Two overlapping hits would then make the first hit's sluggishness permanent. With the lasting values stored apart, a second temporary request just replaces the first one's targets and its time.

The reverse overlap also needs an answer: a lasting request that arrives while a temporary one is running. I let SetYawResponse record the new values and leave the running override alone until its time is up. Cutting the override short would make a hit's effect vanish because of an unrelated change, and ignoring the lasting request would lose it. When nothing temporary is running, the new targets apply straight away.

A duration of zero or less means there is no override to hold. Storing it as it is would set the spring targets and never bring them back, because the countdown acts only on a remaining time above zero. So SetTemporaryYawResponse treats such a duration as a request to end whatever is running, which is what EndTemporaryYawResponse does as well. That method is there for a subclass that wants to stop an effect early, for instance when the cause goes away.

The countdown belongs in UpdateYawController, after the IsYawControllerEnabled check and before the three parameters are advanced. Behind the check, the remaining time runs only while the controller itself runs, so an override cannot expire unfelt while a subclass has the controller switched off. Ahead of the parameter updates, the update in which time runs out already starts the way back. With 0.05 seconds left and steps of 0.02, the remainder goes to 0.03, then 0.01, then below zero, and the third update ends the override. The overshoot is always less than one step.

The ramp itself needs no new code. The tensile and damping values are set up with InitializeLinear(1.0f, true), and I read the first argument as a rate per second, which still has to be checked against DynamicFloat. On that reading, a temporary tensile value of 1 over a lasting 2 takes about one second to arrive and another to go back once the time is up. The duration therefore covers the ramp in but not the ramp out, and a very short override may never reach its full value. I accept that, because a sudden jump in stiffness is what the linear parameters exist to avoid.

All three new entry points return without doing anything when yawControllerInitialized_ is false. Before that point the parameter values have not been given their linear setup, and a later InitYawController stores its own response anyway, so an early request could not survive in any case. A subclass can make its request after its base initialisation. BulletRobot, for one, overrides InitializeLate and calls the base version from it, so a request placed after that call fits the existing shape. An object that is not steerable probably never gets an initialised controller, and for it the calls are harmless.

InitYawController keeps its signature and its meaning. It now also records its arguments as the lasting response and sets the remaining time to zero, so that a fresh initialisation cannot inherit the tail of an old override and be pulled off its values later. It sets the three targets through the same small helper as the new methods, SetYawParameterTargets, with the same values as before. For an object that never uses the new calls, the remaining time stays at zero, the countdown is skipped and the parameters receive the same targets as today.

I make the new methods protected, because handling is a matter for the class that defines the unit, and InitYawController is protected for the same reason. I avoid public properties, since public members on a game object component may well be picked up by the editor or by stored data, and nothing here calls for either. The new state sits in private fields beside the existing private controller fields, and I expect it to be treated as they are.

Tests should pin down the behaviours that are easy to break. A lasting request in mid-turn must leave the requested yaw and the current spring value untouched. A temporary request must return to the lasting values after its duration, including when a second one overlaps it. A lasting request made during an override must take effect only when the override ends. A zero duration must end a running override, and a controller that is switched off must hold the remaining time still. Finally, an object that makes no request should give the same yaw sequence as before for the same time steps.

@@ -5,7 +5,8 @@
  * roll wobble. InitializeLate sets up the yaw controller for steerable objects, and GetRobotYaw
  * reads the orientation directly until that has happened. On each unpaused, active update of a
  * steerable object, the yaw logic runs first, then the controller, then edge detection on the
- * shoot flags.
+ * shoot flags. Subclasses can change the parameters of the yaw spring while the object runs,
+ * either lastingly or for a limited time.
  */
 using System;
 using Engine;
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// The spring parameters are linear DynamicFloats themselves so they can change gradually,
-		/// and they are reapplied to robotYaw_ on every controller update.
+		/// and they are reapplied to robotYaw_ on every controller update. SetYawResponse and
+		/// SetTemporaryYawResponse give them new targets.
 		/// </summary>
 		private DynamicFloat	yawCtrlInvMass_	= DynamicFloat.Zero;
 		private DynamicFloat	yawCtrlTensile_	= DynamicFloat.Zero;
@@ -64,6 +66,20 @@
 		internal DynamicFloat	WobbleAmplitude = DynamicFloat.Zero;
 		private DynamicFloat	robotYaw_		= DynamicFloat.Zero;
 		private bool			yawControllerInitialized_ = false;
+
+		/// <summary>
+		/// The lasting yaw response, which the spring parameters return to when a temporary one
+		/// ends. It is kept apart from the DynamicFloats because those may be in the middle of a
+		/// change.
+		/// </summary>
+		private float			yawLastingInvMass_ = 0.0f;
+		private float			yawLastingTensile_ = 0.0f;
+		private float			yawLastingDamping_ = 0.0f;
+
+		/// <summary>
+		/// Remaining seconds of the temporary yaw response, zero when none is running.
+		/// </summary>
+		private float			yawResponseTimeLeft_ = 0.0f;
 
 		
 		private float inputYaw_ = 0.0f;
@@ -146,9 +162,12 @@
 			yawCtrlTensile_.InitializeLinear(1.0f, true);
 			yawCtrlDamping_.InitializeLinear(1.0f, true);
 
-			yawCtrlInvMass_.SetValue(invMass);
-			yawCtrlTensile_.SetValue(tensileConst);
-			yawCtrlDamping_.SetValue(dampingFactor);
+			yawLastingInvMass_ = invMass;
+			yawLastingTensile_ = tensileConst;
+			yawLastingDamping_ = dampingFactor;
+			yawResponseTimeLeft_ = 0.0f;
+
+			SetYawParameterTargets(invMass, tensileConst, dampingFactor);
 
 			// Resetting makes each parameter start at its given value instead of ramping up from
 			// the linear start.
@@ -175,6 +194,66 @@
 
 
 		/// <summary>
+		/// Gradually changes how the object turns from now on. Unlike InitYawController, it leaves
+		/// the input yaw and the current swing alone. Does nothing before the controller is
+		/// initialised.
+		/// </summary>
+		protected void	SetYawResponse(float invMass, float tensileConst, float dampingFactor)
+		{
+			if (!yawControllerInitialized_) return;
+
+			yawLastingInvMass_ = invMass;
+			yawLastingTensile_ = tensileConst;
+			yawLastingDamping_ = dampingFactor;
+
+			// A running temporary response keeps its time and returns to these values afterwards.
+			if (yawResponseTimeLeft_ > 0.0f) return;
+
+			SetYawParameterTargets(invMass, tensileConst, dampingFactor);
+		}
+
+
+		/// <summary>
+		/// Gradually changes how the object turns for the given number of seconds, then returns to
+		/// the lasting response. The time runs only while the yaw controller is updated. A new call
+		/// replaces a running one, and a duration of zero or less just ends it.
+		/// </summary>
+		protected void	SetTemporaryYawResponse(float invMass, float tensileConst, float dampingFactor, float duration)
+		{
+			if (!yawControllerInitialized_) return;
+
+			if (duration <= 0.0f)
+			{
+				EndTemporaryYawResponse();
+				return;
+			}
+
+			yawResponseTimeLeft_ = duration;
+			SetYawParameterTargets(invMass, tensileConst, dampingFactor);
+		}
+
+
+		/// <summary>
+		/// Starts the gradual return to the lasting response, whether or not time is left.
+		/// </summary>
+		protected void	EndTemporaryYawResponse()
+		{
+			if (!yawControllerInitialized_) return;
+
+			yawResponseTimeLeft_ = 0.0f;
+			SetYawParameterTargets(yawLastingInvMass_, yawLastingTensile_, yawLastingDamping_);
+		}
+
+
+		private void	SetYawParameterTargets(float invMass, float tensileConst, float dampingFactor)
+		{
+			yawCtrlInvMass_.SetValue(invMass);
+			yawCtrlTensile_.SetValue(tensileConst);
+			yawCtrlDamping_.SetValue(dampingFactor);
+		}
+
+
+		/// <summary>
 		/// Subclasses may return false; the yaw logic still sets targets, but the orientation is no
 		/// longer written.
 		/// </summary>
@@ -207,6 +286,14 @@
 			if (!IsYawControllerEnabled) return;
 
 			float timeStep = e.TimeStep;
+
+			// Count down the temporary response before the parameters move, so that the way back
+			// starts in the same update in which its time runs out.
+			if (yawResponseTimeLeft_ > 0.0f)
+			{
+				yawResponseTimeLeft_ -= timeStep;
+				if (yawResponseTimeLeft_ <= 0.0f) EndTemporaryYawResponse();
+			}
 
 			// Plynula zmena parametru yawController
 
